Failures in the last step of the user-import wizard are reported badly. If the accounts folder cannot be created, nothing catches the error and the step never finishes as failed. If the folder cleanup fails, the second action shows success and then flips to error. The finished flag is raised before the control shows the failure, a third action that this step does not have is cancelled, and import errors lose their origin in the details. Any failure while the two actions run should end the step once: correct action in error, later one cancelled, full detail, then HasError and ProcessFinished.

The whole outcome of this step is told through two channels: the actions on the control, and the flags HasError, ProcessFinished and HasErrorsFile. Validate has to keep both truthful in every way it can end. At present it does so only for failures that happen to fall inside one of its three try blocks, and even then the two channels can disagree for a while.

The clearest gap is at the top of Validate. Directory.Exists and Directory.CreateDirectory run before the first try, and so does the Invoke that puts action 1 into Processing. If the accounts folder cannot be created, the exception leaves Validate with neither flag set. Since Validate runs on a worker thread, as its use of Invoke suggests, an unhandled exception there most likely takes the application down. At best, whoever waits for ProcessFinished waits forever.

Take an accounts folder under a location where the user has no write permission. Under the present lines CreateDirectory throws UnauthorizedAccessException, no action has yet been put into Processing, HasError keeps its earlier value and ProcessFinished is not set. Under the new lines action 1 is already Processing when the same exception is raised. It is caught, action 1 becomes Error with the exception text, action 2 becomes Canceled, and then HasError and ProcessFinished both become true. The schedule settings are untouched in both cases, because the folder check still comes before them.

The second weakness is the cleanup. Action 2 is marked Success before the .csv and .txt files are deleted and the source file is copied. The catch that belongs to that cleanup then marks the same action Error. The summary of Validate counts the folder cleanup as part of action 2, so announcing success before it has run is simply premature.

Suppose a file called old.csv in the accounts folder is held open by another program. Today the user sees action 2 go from Processing to Success, then File.Delete throws an IOException and the action turns to Error. With the cleanup inside the same guarded block, action 2 goes from Processing straight to Error, and Success is sent only after the last file operation has returned. Any import that was due has already happened in that case, and I do not try to undo it; the message still says what went wrong.

The third problem is order. Each outer catch block in Validate sets _hasError and _processFinished first and calls Invoke afterwards. A reader of ProcessFinished can therefore see the step as finished while the control still shows Processing. If that reader reacts by closing the window, the remaining Invoke calls could fail, and they sit inside a catch block where nothing else guards them. I want the control updated first and the flags raised last, with _hasError set before _processFinished, so that whoever sees the step finished also finds the error flag in place.

Raising the flags last has one trap: if the Invoke itself throws because the control is gone, the flags would never be set. So the failure reporting wraps its control updates in its own try and goes on to the flags regardless. Swallowing that exception is acceptable here, because the only thing lost is a display that can no longer be drawn, while the flags still carry the result.

The catch blocks for actions 1 and 2 also cancel an action "3". The summary of Validate speaks only of actions 1 and 2, and nothing in these blocks ever starts or completes a third. I do not know how UpdateAction treats an unknown id, so that still has to be checked; if it throws, the present code would raise a new exception in the middle of reporting the first one. Cancelling only action 2, and only when action 1 failed, removes the doubt.

The last piece is the detail text. When usp.Execute fails, the inner catch saves HasErrorsFile and then does throw ex, which resets the stack trace to that line. The outer catch puts the whole exception into the full message, so the part that would say where the import broke is lost. A bare throw keeps the deeper frames, and the exception variable is then no longer needed there. HasErrorsFile is still captured before the exception moves on.

For the shape of the solution, I considered keeping three try blocks and adding a fourth around the folder creation. That would repeat the same four or five reporting statements once more, and it would still leave the Invoke calls between the blocks unguarded. The bodies already sit one level deep in their try blocks, so joining them into one block is natural. A local currentAction starts at "1" and moves to "2" after action 1 is reported as Success, and a single catch passes it to a private FailProcess method that does the reporting.

A general catch around the call to Validate would be another option, but it would not know which action was running, so it could set the flags without marking the right line on the control. Keeping the catch inside Validate avoids that, and the normal end of the method, with _hasError set to false, stays where it is.

One consequence deserves to be stated. The Invoke calls that report Processing and Success are now inside the guarded block. If the control disappears in the middle of the step, the step ends with HasError true, even if the import itself had succeeded and only the final Success could not be shown. Today such an exception escapes from Validate unless it is raised within one of the try blocks. Ending as failed is the more careful answer, and there is no control left to mislead anyone.

The normal path should look almost the same from outside. Action 1 goes to Processing, the folder is checked, the one-second pause follows, and the settings are written. Action 1 then turns to Success and action 2 to Processing. The differences are that action 1 shows Processing just before the folder check instead of just after it, and that action 2 turns to Success after the cleanup rather than before. The error texts keep their composition: the Failure or Canceled resource text, plus the message followed by the full exception.

Tests should pin the failing paths. An accounts folder that cannot be created must give Error on action 1, Canceled on action 2 and both flags true. A locked .csv in that folder must give Error on action 2 with no Success before it. At the moment of every Error update ProcessFinished should still be false, and no update should ever name action "3". A failing import should leave HasErrorsFile as reported by the UsersProcess and show frames from below Execute in the full message. The comments that describe ProcessFinished, Validate and the cleanup have to follow the new behaviour too.

@@ -130,6 +130,33 @@
                 _nddWizardControl.UpdateAction(actionName, JalvaTec.Core.Components.UI.ActionControl.Action.actionStatusEnum.Canceled, msg, fullMsg);
             }
         }
+        /// <summary>
+        /// Ends the process as failed. The given action is marked as Error and, when it is action
+        /// 1, action 2 is marked as Canceled. HasError and ProcessFinished are set last, so the
+        /// control already shows the failure when they can be read as true.
+        /// </summary>
+        private void FailProcess(string actionName, Exception ex)
+        {
+            try
+            {
+                string fullMsg = ex.Message + "\r\n\r\n" + ex;
+
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Error", actionName, Core.Globalization.ResourceHelper.GetString("Failure"), fullMsg);
+                // Action 2 is the only one that follows another action.
+                if (actionName == "1")
+                {
+                    _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Canceled", "2", Core.Globalization.ResourceHelper.GetString("Canceled"), fullMsg);
+                }
+            }
+            catch
+            {
+                // The control can no longer be updated (e.g. it was closed). The flags below still
+                // report the failure.
+            }
+
+            _hasError = true;
+            _processFinished = true;
+        }
         #endregion
 
         #region << Public Members >>
@@ -145,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Set true when LoadActions fails, in each catch block of Validate, and at the normal end
-        /// of Validate.
+        /// Set true when LoadActions fails, when Validate fails (after the control was updated with
+        /// the failure), and at the normal end of Validate.
         /// </summary>
         public bool ProcessFinished
         {
@@ -222,23 +249,27 @@
         }
         /// <summary>
         /// Runs action 1 (schedule settings) and then action 2 (XML file, import, sending, folder
-        /// cleanup), marking each on the control. A failure sets HasError and ProcessFinished,
-        /// marks the failing action as Error and the actions after it as Canceled, then returns.
+        /// cleanup), marking each on the control. Action 2 is marked as Success only after the
+        /// folder cleanup. Any failure marks the running action as Error and the action after it,
+        /// if there is one, as Canceled, then sets HasError and ProcessFinished and returns.
         /// </summary>
         private void Validate()
         {
-            // Created before any step, so the XML file, the cleanup and the copy all have a folder
-            // to use.
-            if (!Directory.Exists(_mgr.AccountsFolder))
-            {
-                Directory.CreateDirectory(_mgr.AccountsFolder);
-            }
-
-            _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Processing", "1", String.Empty, String.Empty);
-            Thread.Sleep(1000);
+            // The action being run, so that the catch block knows which one has failed.
+            string currentAction = "1";
 
             try
             {
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Processing", "1", String.Empty, String.Empty);
+
+                // Created before the settings are changed, so the XML file, the cleanup and the
+                // copy all have a folder to use. If it cannot be created, action 1 fails.
+                if (!Directory.Exists(_mgr.AccountsFolder))
+                {
+                    Directory.CreateDirectory(_mgr.AccountsFolder);
+                }
+                Thread.Sleep(1000);
+
                 // Execute type 1 sets IntervalType to None and leaves Hour, Day and LastExecution
                 // as they were.
                 if (_executeType == 1)
@@ -269,24 +300,10 @@
                     JalvaTec.tormeTro.Host.Business.AdvancedSettings.UserImporterSettings.LastExecution = DateTime.MinValue;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                // Action 1 failed. It is marked Error, actions 2 and 3 are marked Canceled, and
-                // the exception text is the full message.
-                _hasError = true;
-                _processFinished = true;
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Error", "1", Core.Globalization.ResourceHelper.GetString("Failure"), ex.Message + "\r\n\r\n" + ex);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Canceled", "2", Core.Globalization.ResourceHelper.GetString("Canceled"), ex.Message + "\r\n\r\n" + ex);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Canceled", "3", Core.Globalization.ResourceHelper.GetString("Canceled"), ex.Message + "\r\n\r\n" + ex);
-                return;
-            }
-
-            _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Success", "1", String.Empty, String.Empty);
-            _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Processing", "2", String.Empty, String.Empty);
-
-            try
-            {
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Success", "1", String.Empty, String.Empty);
+                currentAction = "2";
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Processing", "2", String.Empty, String.Empty);
+
                 Thread.Sleep(1000);
                 // For example, execute type 1 skips the XML file and imports now, type 3 writes
                 // the XML file and skips the import, and type 2 does both.
@@ -317,12 +334,13 @@
                         {
                             usp.Execute();
                         }
-                        catch (Exception ex)
+                        catch
                         {
                             // Captured before rethrowing, so HasErrorsFile reflects the failed
                             // import; the outer catch then marks action 2 as Error.
                             _hasErrorsFile = usp.HasErrorsFile;
-                            throw ex;
+                            // Rethrown as it is, so the full message keeps the import's stack trace.
+                            throw;
                         }
                         // The Users file is sent only after Execute returns without throwing; an
                         // exception from Send also fails action 2.
@@ -336,20 +354,9 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _hasError = true;
-                _processFinished = true;
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Error", "2", Core.Globalization.ResourceHelper.GetString("Failure"), ex.Message + "\r\n\r\n" + ex);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Canceled", "3", Core.Globalization.ResourceHelper.GetString("Canceled"), ex.Message + "\r\n\r\n" + ex);
-                return;
-            }
-            _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Success", "2", String.Empty, String.Empty);
-            try
-            {
-                // Removes every .csv and .txt file from the accounts folder once action 2 has
-                // succeeded, whatever the execute type.
+
+                // Removes every .csv and .txt file from the accounts folder once the steps above
+                // have succeeded, whatever the execute type. This is still part of action 2.
                 foreach (string rfile in Directory.GetFiles(_mgr.AccountsFolder, "*.csv"))
                 {
                     File.Delete(rfile);
@@ -369,14 +376,12 @@
                     // and finished.
                     File.Copy(_filePath, _mgr.AccountsFolder + "\\" + fi.Name);
                 }
+
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Success", "2", String.Empty, String.Empty);
             }
             catch (Exception ex)
             {
-                // Cleanup or copy failed, so action 2, already shown as Success, is now marked
-                // Error.
-                _hasError = true;
-                _processFinished = true;
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "Error", "2", Core.Globalization.ResourceHelper.GetString("Failure"), ex.Message + "\r\n\r\n" + ex);
+                FailProcess(currentAction, ex);
                 return;
             }
             // Normal end, reached only after both actions succeeded and the cleanup finished.
